The device configuration menu option can only be registered in one fixed form. It always targets machine objects with the IImportExportDeviceConfig capability, and the action it creates never receives any extra strings. A provider that wants the same option for objects with another capability, or wants the action to start with particular strings, has to copy the whole class. Let the code that registers the option choose the targeted capabilities and the strings passed to the action. Missing (null) values for either should be refused at registration. Registration without any choices must behave exactly as it does today.

The option makes two decisions on behalf of whoever registers it. The Targets getter yields exactly one reference, built from the literal "IImportExportDeviceConfig", and the module screen branch creates PersistDeviceConfigUserAction with new string[0]. Both values are buried in member bodies, so an instance cannot differ from any other. The action's constructor already takes a second argument for strings, yet this class gives nobody a way to fill it.

The fix is to turn both values into per-instance state set at construction. CoreTerminalExtensionProvider yields new PersistDeviceConfigScreenMenuOption(), and that expression has to keep compiling with the same result. Since declaring any constructor removes the implicit parameterless one, I have to write that one out. It passes the capability name and an empty array to the new constructor, so today's values remain in one place as the defaults.

I considered a subclass with virtual members, since the class is not sealed. That would still need a new type for each combination, which is close to the copying I want to avoid. Settable properties would be shorter, but the option could then change after a menu had already enumerated Targets, and two screens might see different settings. Constructor arguments with readonly fields avoid that. Optional parameters do not fit either, because an array or sequence default can only be null, and null would then have to mean two things.

With the parameterless constructor, Targets gives one reference for "IImportExportDeviceConfig" and the action receives an empty array, both now and afterwards. Now take a provider that passes the names "IImportExportDeviceConfig" and "IExportOnly" together with an array holding "full"; the last two are made-up values. The present class has no constructor that accepts them. With the new one, Targets yields two references, in that order, and each action created for a ModuleScreenModel receives an array holding "full". Any other screen model still falls through to return null.

Sharing needs some care. Today every call hands the action its own array and every enumeration builds a new reference. I keep both properties: the getter stays an iterator that calls FromCapability as it goes, and GetUserAction clones the stored array for each action. I do not know whether the action ever writes to its array, so a shared one would be a risk for little gain. The constructor also copies both arguments, so a provider that later alters its own list or array does not change an option that is already registered.

For bad input, a null sequence or null array raises ArgumentNullException in the constructor, where the mistake is made, rather than later when a menu is built. An empty sequence is accepted and simply yields no targets, which the documentation comment should say. I leave the individual names alone: they go to FromCapability as given, and a repeated name yields a repeated reference. Whether a repeat would show the option twice depends on the menu code and still has to be checked, but choosing distinct names is reasonably the provider's job. The comments on the getter and on the action creation describe the fixed values, so they have to change too.

A test should pin down the default first: one target, and an action created for a module screen just as before. Next it should construct the option with two capability names and count two targets in the given order, then enumerate again to confirm that the references are new instances. Changing the caller's list after construction should leave the target count at two. An empty sequence should give no targets, and each null argument should throw with its own parameter name. Checking the strings that reach the action probably needs some access to the action's state, which I would have to confirm before writing that case.

@@ -11,7 +11,8 @@
     using NLog;
 
     /// <summary>
-    /// Menu option for <c>PersistDeviceConfigUserAction</c>.
+    /// Menu option for <c>PersistDeviceConfigUserAction</c>. The targeted capabilities and the
+    /// extra strings for the action can be chosen when the option is registered.
     /// </summary>
     public class PersistDeviceConfigScreenMenuOption : ITerminalOptionsMenuExtension
     {
@@ -21,16 +22,57 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(PersistDeviceConfigScreenMenuOption).FullName);
 
         /// <summary>
+        /// Names of the capabilities whose machine objects are targeted.
+        /// </summary>
+        private readonly List<string> capabilityNames;
+
+        /// <summary>
+        /// Extra strings for each created user action.
+        /// </summary>
+        private readonly string[] actionParameters;
+
+        /// <summary>
+        /// Creates the option for the IImportExportDeviceConfig capability, with no extra strings.
+        /// </summary>
+        public PersistDeviceConfigScreenMenuOption()
+            : this(new[] { "IImportExportDeviceConfig" }, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the option for the given capabilities and extra strings. Both are copied.
+        /// Without any capability name the option has no targets.
+        /// </summary>
+        public PersistDeviceConfigScreenMenuOption(IEnumerable<string> capabilityNames, string[] actionParameters)
+        {
+            if (capabilityNames == null)
+            {
+                throw new ArgumentNullException("capabilityNames");
+            }
+
+            if (actionParameters == null)
+            {
+                throw new ArgumentNullException("actionParameters");
+            }
+
+            this.capabilityNames = new List<string>(capabilityNames);
+            this.actionParameters = (string[])actionParameters.Clone();
+        }
+
+        /// <summary>
         /// Gets a list of machine objects, for which this extension may get a selectable user action.
         /// IMMO names can be used for creating MachineObjectReferences.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
-            // Targets objects by the IImportExportDeviceConfig capability. Each enumeration yields
-            // a new reference.
+            // Targets objects by each chosen capability, in the given order. Each enumeration
+            // yields new references.
             get
             {
-                yield return MachineObjectReference.FromCapability("IImportExportDeviceConfig");
+                foreach (var capabilityName in this.capabilityNames)
+                {
+                    yield return MachineObjectReference.FromCapability(capabilityName);
+                }
             }
         }
 
@@ -56,8 +98,9 @@
             if (configurationScreenModel != null)
             {
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension PersistDeviceConfigScreenMenuOption to module screen for {0}.", configurationScreenModel.MachineObject.Name);
-                // Each call builds a new action bound to this screen model, with no extra strings.
-                return new PersistDeviceConfigUserAction(configurationScreenModel, new string[0]);
+                // Each call builds a new action bound to this screen model, with its own copy of
+                // the extra strings.
+                return new PersistDeviceConfigUserAction(configurationScreenModel, (string[])this.actionParameters.Clone());
             }
 
             return null;
